The tactical slots block on the explore screen can show out-of-date information. When the tactical system unlocks while the screen is up, only the lock overlay reacts. A player who already holds enough tickets for a ten-draw gets no red dot until some later ticket or draw-count event. Likewise, a dressed-change event that does not name a single slot is ignored, so the slots keep showing the old equipment. The whole block should match the current data after an unlock change, and every slot should refresh when the event names none. Single-slot refreshes must stay single-slot.

The element draws three things: the equipped slots, the lock node and the red dot. On awake it draws all of them through UpdateUI, which calls UpdateMiniItems, UpdateUnlockNode and UpdateRedDot in turn. After that it depends entirely on events, so whatever an event handler forgets to redraw stays wrong until another event happens to cover it. Two of the handlers forget something.

The clearest case is OnSystemUnlock. It calls UpdateUnlockNode and nothing else, and its comment says outright that the mini items and red dot are not refreshed there. Yet UpdateRedDot computes its result from two inputs, and the first is whether SystemIDEnum.Tactical is unlocked. The unlock event is therefore precisely the moment at which one input of the red dot changes, and the red dot is not recomputed.

Take a player who has enough tickets to satisfy CheckCountIsEnough for TickNeedDraw10 but whose tactical system is still locked. On awake the unlock test is false, so active is false and imgRedDot is hidden. Then the system unlocks. Under the present lines LockNode goes from shown to hidden, and imgRedDot stays hidden although both conditions are now true. It lights only when Tactical_Guarantee_DrawCountChange or Event_TacticalEquipTicket_Change arrives. With the new lines the same event evaluates true for the lock state and true for the tickets, so the overlay goes away and the dot appears together.

The second gap is in OnTacticalDataChange. It casts the argument to EventArgsOne<int> and does nothing when the cast gives null. The event still says that something about the dressed tacticals has changed; it only fails to say where. Dropping it is the one response that is certain to leave the display stale if any slot really did change. An argument holding 2 refreshes slot 2 today and keeps doing so. A null argument, or one of another type, refreshes nothing today and will refresh every slot.

I do not know that such an event is raised at present, and whoever raises Tactical_DressedChange still has to be checked for that. The change does not depend on the answer. If every sender passes a slot index, the new branch never runs and costs nothing. If one sender changes several slots at once, the branch gives the right picture without a new event or a new argument type.

The smallest possible fix is to add a red dot call to OnSystemUnlock and an else branch to the dressed handler. That would work, but it keeps the arrangement that let this happen: each handler picks private update methods by hand, and the relation between an event and the parts it affects is written nowhere. I prefer one Refresh method that takes the affected parts as a RefreshPart value, so each handler states its scope in a single word. Awake and an unlock change ask for All, ticket and draw-count events ask for RedDot, and an unspecific dressed change asks for Slots.

The opposite approach, redrawing everything on every event, is simpler still, but it throws away a distinction that the current code makes on purpose. Ticket events touch only the red dot, and an event with a slot index touches only that slot. I keep both narrow. The slot path goes on calling UpdateMiniItemByIndex directly instead of passing through Refresh, because a flag for all slots cannot express one particular slot, and adding an index parameter for a single caller would muddy the method.

The lock state also deserves some care. Today UpdateUnlockNode reads the isSysUnlock property while UpdateRedDot spells out the same GameEntity.SystemCtrl.IsSystemUnlock call again. Refresh reads the property once and hands the result to both methods. Within one refresh the overlay and the dot then work from the same answer, and there is one definition of unlocked instead of two that could drift apart. The ticket check stays behind the && operator, so the backpack is still not consulted while the system is locked.

Order within a full refresh stays as it is on awake: slots first, then the lock node, then the red dot. I read the lock state after the slots have been redrawn, which matches the present sequence, where both reads come after UpdateMiniItems. The first draw of the element therefore gives the same result as before, and the visible differences are confined to the two events described above.

On an unlock change I ask for All and not just the lock node and the dot. Strictly, the dot is the only part whose staleness follows from the code I am touching. The slots are probably governed by dressed data alone, but unlocking is a rare event, four small redraws are cheap, and a freshly revealed block is the worst place to show something old. The handler also takes no position on the direction of the change: if the status ever went back to locked, the same call would show the overlay and put the dot out.

One assumption carries over. OnSystemUnlock already relies on isSysUnlock giving the new state by the time the event is delivered, since otherwise the overlay would not disappear today. The red dot now relies on the same thing, so I add no new ordering requirement between the system controller and this element.

For callers nothing moves. The explore window holds this element as a field and creates it with the parameterless constructor, and an existing test clicks its Btn by path; neither touches the private methods that change shape. RefreshPart and Refresh stay private as well. The comments that describe the old behaviour, in the header and in both handlers, have to be rewritten, because they state as intended exactly what stops being true.

Tests should pin down the unlock case from both sides: locked with enough tickets, then unlocked, should show the dot and hide the overlay at once, while the same sequence with too few tickets should hide the overlay and leave the dot dark. For dressed changes, an event with index 2 should redraw only that slot, and an event without a slot index should redraw all four. A ticket event while the system is locked should still leave the dot off, which guards the shared lock reading.

@@ -2,8 +2,8 @@
  * Shows the four equipped tactical slots on the explore screen, with a lock overlay, a red dot and
  * a click that opens the tactical equip window. Each slot is a UIMiniTacticalItem bound to a child
  * of TacticalGroup and stored by its slot index. A dressed-change event refreshes only the slot
- * named in its argument. Ticket and draw-count events refresh the red dot, and system unlock
- * toggles the lock node.
+ * named in its argument, or every slot when the argument names none. Ticket and draw-count events
+ * refresh the red dot, and a system unlock change refreshes the slots, lock node and red dot.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -21,10 +21,23 @@
     private Dictionary<int, UIMiniTacticalItem> tacItems = new Dictionary<int, UIMiniTacticalItem>();
     private bool isSysUnlock => GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.Tactical);
 
+    /// <summary>
+    /// The parts of this element that can be redrawn separately. Each event handler names the
+    /// parts that its event affects.
+    /// </summary>
+    [System.Flags]
+    private enum RefreshPart
+    {
+        Slots = 1,
+        LockNode = 2,
+        RedDot = 4,
+        All = Slots | LockNode | RedDot,
+    }
+
     protected override async ETTask OnAwake() {
         ui.Btn.AddListener(OnClick);
         InitTacItems();
-        UpdateUI();
+        Refresh(RefreshPart.All);
     }
 
     protected override void OnDestroy() {
@@ -47,20 +60,34 @@
         }
     }
 
-    private void UpdateUI() {
-        UpdateMiniItems();
-        UpdateUnlockNode();
-        UpdateRedDot();
+    /// <summary>
+    /// Redraws the given parts from the current data. A change to one known slot does not need
+    /// this and goes to UpdateMiniItemByIndex instead.
+    /// </summary>
+    private void Refresh(RefreshPart parts) {
+        if ((parts & RefreshPart.Slots) != 0) {
+            UpdateMiniItems();
+        }
+
+        // The lock state is read once, so the lock node and the red dot work from the same answer.
+        bool unlocked = isSysUnlock;
+        if ((parts & RefreshPart.LockNode) != 0) {
+            UpdateUnlockNode(unlocked);
+        }
+        if ((parts & RefreshPart.RedDot) != 0) {
+            UpdateRedDot(unlocked);
+        }
     }
 
-    private void UpdateUnlockNode() {
-        ui.LockNode.SetActive(!isSysUnlock);
+    private void UpdateUnlockNode(bool unlocked) {
+        ui.LockNode.SetActive(!unlocked);
     }
 
-    private void UpdateRedDot() {
+    private void UpdateRedDot(bool unlocked) {
         // The red dot is lit when the system is unlocked and the backpack holds at least the
-        // ticket count needed for a ten-draw.
-        var active = GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.Tactical) && GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.TacticalTicket, TacticalCfgHelper.Const.TickNeedDraw10);
+        // ticket count needed for a ten-draw. It depends on the lock state, so it has to be
+        // refreshed on an unlock change as well as on ticket events.
+        var active = unlocked && GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.TacticalTicket, TacticalCfgHelper.Const.TickNeedDraw10);
         ui.imgRedDot.SetActive(active);
     }
 
@@ -102,24 +129,28 @@
 
     [EventBinding("Tactical_DressedChange")]
     private void OnTacticalDataChange(BaseEventArgs args) {
-        // Only EventArgsOne<int> carries the slot index; any other argument type is ignored and no
-        // slot is refreshed.
+        // Only EventArgsOne<int> carries the slot index; any other argument does not say which
+        // slot changed, so every slot is refreshed.
         var eventArgs = args as EventArgsOne<int>;
         if (eventArgs != null) {
             int onIndex = eventArgs.param1;
             UpdateMiniItemByIndex(onIndex);
+        }
+        else {
+            Refresh(RefreshPart.Slots);
         }
     }
 
     [EventBinding("Tactical_Guarantee_DrawCountChange")]
     [EventBinding("Event_TacticalEquipTicket_Change")]
     private void OnRedDotShouldUpdate(BaseEventArgs args) {
-        UpdateRedDot();
+        Refresh(RefreshPart.RedDot);
     }
 
     [SystemStatusEventBinding(SystemIDEnum.Tactical)]
     private void OnSystemUnlock(BaseEventArgs args) {
-        // Only the lock node changes; the mini items and red dot are not refreshed here.
-        UpdateUnlockNode();
+        // The red dot depends on the lock state too, and the slots should be current when the
+        // overlay goes away, so everything is redrawn.
+        Refresh(RefreshPart.All);
     }
 }
